An outfit's limit-break level is fixed when the outfit is initialised, and it cannot be read back afterwards. Moving an initialised outfit to another level means initialising it again, which appends its parts a second time. It should be possible to read the current level and to move an initialised outfit to another level in place, learning whether its passive skills changed. It should also be possible to ask beforehand which passive skill IDs a given level would add and which it would take away. This lets upgrade flows show and apply a limit break without rebuilding the outfit. Existing initialisation must behave as it does now.

InitData takes a limit-break level, stores it in _limitBreakLevel and resolves the passive skill IDs from it once. After that the level is a dead end. PassiveSkillIDs is readable, but the level that produced it is not, and nothing re-resolves the IDs for another level. The level is only an input to initialisation, although it is the sort of value that goes up while an outfit is owned.

The only route to a different level today is to call InitData again on the same object. That does refresh the passive skills, but it also runs the part loop again, and that loop appends to _partInfos without emptying it first. An outfit with two parts therefore has four after the second call, and PartCount returns that doubled number. OutfitMovieGroup and OtakuOutfit both loop up to PartCount and set up a clip or a part for each entry, so the duplicates would probably show up as doubled pieces.

Calling Distroy first avoids the doubling, because it clears the list. It is still a poor answer. InitData builds fresh OtakuPartInfo objects and a fresh HitRecoverData, while a displayed outfit has already been handed the old part infos through GetPartInfo. Throwing all of that away to change one string is out of proportion, and every caller would need to know the ritual.

What actually depends on the level is small. The comment in InitData says that skillID comes straight from the record while passiveSkillIDs follows the level. The part infos are built from part records with no level passed in, and the comment after the loop says the fire model is built at level 0 whatever the outfit's level is. So a level change only has to touch the stored level and the passive skill string, and everything else can stay as the same objects.

I add ChangeLimitBreakLevel for that, plus a read-only LimitBreakLevel property. I considered a setter on the property instead, but the change has a result worth reporting: whether the passive skills differ. Many levels may well share the same passives, and a caller that has to rebuild skill state or preload resources wants to skip that work when nothing moved. A method with a bool return says this plainly, whereas a setter would leave each caller to compare strings before and after.

The upgrade flow also needs to know the effect before committing to it. GetGainedPassiveSkillIDs and GetLostPassiveSkillIDs take a target level and compare it with the current one without altering the outfit. Both are needed, because a level may swap one skill for a stronger one, and then there is a gain and a loss together. Callers have to ask before they change the level, since afterwards the target is the current level and both lists are empty.

As an example, suppose a record resolves to "101|102" at level 0 and "101|203" at level 3, and the model has two parts. Today, InitData at level 0 gives PassiveSkillIDs of "101|102", and a second InitData at level 3 gives "101|203" but leaves four part infos. With the new members, asking for the gains at level 3 returns a list holding "203" and asking for the losses returns "102". ChangeLimitBreakLevel(3) then returns true, PassiveSkillIDs reads "101|203", LimitBreakLevel reads 3 and there are still two parts.

The comparison works on individual IDs and not on the raw string. ResourcePreloader already splits PassiveSkillIDs on '|' and treats null and the empty string as no skills, so I follow the same convention and drop empty entries. A raw string comparison would call "101|102" and "102|101" different, though they name the same skills, and it would report a change between null and an empty string. With the split, both cases count as unchanged, while PassiveSkillIDs itself still takes on the exact string of the new level.

Repeated IDs need a decision. I start from a copy of one list and call Remove once for every ID in the other, which takes out one occurrence at a time. Going from "101" to "101|101" therefore reports one gained "101", where a plain membership test would report nothing. Whether records ever repeat an ID still has to be checked, but counting occurrences is the safer reading, because a repeated passive could stack. Record order is kept among the IDs that remain, which suits a display.

Resolution moves into one private helper, ResolvePassiveSkillIDs, which InitData, the two queries and the level change all share. For that, GetPropertyValueByLevel has to take the level as an argument and stop reading _limitBreakLevel, otherwise a query would have to swap the field temporarily and put it back. InitData passes the level it has just stored, so the value it resolves is the same as before. In ChangeLimitBreakLevel I resolve the new string before assigning either field, so if the lookup throws, the outfit keeps its old level and matching skills.

I do not clamp or reject levels. InitData hands whatever it receives to GameTools.GetValueByLevel, and the new members do the same, so any given level means one thing everywhere in the class. How that helper treats a level beyond the record's range still has to be checked, but inventing a limit here could disagree with it. The new methods also require InitData to have run, as they need a record to resolve against, and the comments on them say so.

Existing callers are unaffected. InitData keeps its signature and its default level of 0, which matters because ShowGirlManager and SpriteManager pass 0 and ResourcePreloader passes its own outfit level. One limit remains: code that has already copied or split PassiveSkillIDs does not hear about a later change. The bool result is there so that whoever changes the level can refresh those consumers. I prefer that to an event, since nothing in these lines suggests who would subscribe. I also put a comment at the point where parts are appended, so the next reader learns why a second InitData is the wrong tool.

Tests should use a record with different passive strings at two levels. They should pin that the queries leave LimitBreakLevel and PassiveSkillIDs untouched, that the swap case yields one gain and one loss, and that a level change returns true while PartCount and the instances from GetPartInfo stay the same. Moving to the level already in force should return false. A reordered list and a null versus empty string should return false as well, and a repeated ID should be reported exactly once as gained. A last check is that InitData followed by PassiveSkillIDs still gives the raw string for the requested level.

@@ -3,7 +3,9 @@
  * resolves the passive skill IDs for the limit-break level. It also parses the hit recovery values
  * and builds part infos from the record's model. When a fire model is set, it builds an
  * OtakuOutfitFireInfo for that too. The properties read state set by InitData, so they return null
- * or 0 before it runs.
+ * or 0 before it runs. ChangeLimitBreakLevel moves an initialised outfit to another limit-break
+ * level in place. Only the level and the passive skill IDs change then; GetGainedPassiveSkillIDs and
+ * GetLostPassiveSkillIDs tell beforehand what such a move would do.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// The limit-break level that PassiveSkillIDs is resolved for.
+    /// </summary>
+    public int LimitBreakLevel
+    {
+        get
+        {
+            return _limitBreakLevel;
+        }
+    }
+
     public string PassiveSkillIDs
     {
         get
@@ -80,6 +93,40 @@
     public int PartCount()
     {
         return this._partInfos.Count;
+    }
+
+    /// <summary>
+    /// Moves the outfit to another limit-break level without rebuilding its parts. InitData must
+    /// have run before. Returns true when the outfit gains or loses a passive skill by the move;
+    /// a mere difference in the order of the IDs does not count.
+    /// </summary>
+    public bool ChangeLimitBreakLevel(int limitBreakLevel)
+    {
+        // Resolve first, so that a failing lookup leaves the level and the IDs in step.
+        string newSkillIDs = ResolvePassiveSkillIDs(limitBreakLevel);
+        bool changed = ExceptPassiveSkillIDs(newSkillIDs, _passiveSkillIDs).Count > 0
+            || ExceptPassiveSkillIDs(_passiveSkillIDs, newSkillIDs).Count > 0;
+        _limitBreakLevel = limitBreakLevel;
+        _passiveSkillIDs = newSkillIDs;
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the passive skill IDs that the given level has and the current level lacks.
+    /// The outfit itself is not changed. InitData must have run before.
+    /// </summary>
+    public List<string> GetGainedPassiveSkillIDs(int limitBreakLevel)
+    {
+        return ExceptPassiveSkillIDs(ResolvePassiveSkillIDs(limitBreakLevel), _passiveSkillIDs);
+    }
+
+    /// <summary>
+    /// Returns the passive skill IDs that the current level has and the given level lacks.
+    /// The outfit itself is not changed. InitData must have run before.
+    /// </summary>
+    public List<string> GetLostPassiveSkillIDs(int limitBreakLevel)
+    {
+        return ExceptPassiveSkillIDs(_passiveSkillIDs, ResolvePassiveSkillIDs(limitBreakLevel));
     }
 
     public void Distroy()
@@ -92,9 +139,9 @@
         _localFileData = outfitData;
         _limitBreakLevel = limitBreakLevel;
         // skillID is taken straight from the record, while passiveSkillIDs depends on the
-        // limit-break level stored just above.
+        // limit-break level stored just above and is resolved again by ChangeLimitBreakLevel.
         _skillID = _localFileData.skillID;
-        _passiveSkillIDs = (string)GetPropertyValueByLevel("passiveSkillIDs");
+        _passiveSkillIDs = ResolvePassiveSkillIDs(_limitBreakLevel);
         // A HitRecoverData is always created. Init is only called when the record has a
         // hitRecoverData string, which must hold two '|'-separated numbers parsed with the
         // invariant culture, such as "0.2|1.5".
@@ -109,6 +156,8 @@
         {
             OtakuPartInfo info2 = new OtakuPartInfo();
             info2.InitData(FileDataManagerLagacy.GetInstance().GetSystemData(48, id) as PartData);
+            // Parts are appended, so a second InitData on the same object lists them twice.
+            // Use ChangeLimitBreakLevel to move an initialised outfit to another level.
             this._partInfos.Add(info2);
         }
         // A fireModelID of 0 means no fire model, and FireModelInfo stays null. Otherwise the fire
@@ -123,9 +172,36 @@
 
     }
 
-    private object GetPropertyValueByLevel(string propertyName)
-    {
-        return GameTools.GetValueByLevel(_localFileData, propertyName, _limitBreakLevel);
+    private object GetPropertyValueByLevel(string propertyName, int limitBreakLevel)
+    {
+        return GameTools.GetValueByLevel(_localFileData, propertyName, limitBreakLevel);
+    }
+
+    private string ResolvePassiveSkillIDs(int limitBreakLevel)
+    {
+        return (string)GetPropertyValueByLevel("passiveSkillIDs", limitBreakLevel);
+    }
+
+    // Returns the IDs of skillIDs that are not in otherSkillIDs, in their original order. An ID that
+    // is repeated is matched one occurrence at a time.
+    private static List<string> ExceptPassiveSkillIDs(string skillIDs, string otherSkillIDs)
+    {
+        List<string> result = SplitPassiveSkillIDs(skillIDs);
+        foreach (string id in SplitPassiveSkillIDs(otherSkillIDs))
+        {
+            result.Remove(id);
+        }
+        return result;
+    }
+
+    // Passive skill IDs are '|'-separated. Null and the empty string both mean no passive skills.
+    private static List<string> SplitPassiveSkillIDs(string skillIDs)
+    {
+        if (string.IsNullOrEmpty(skillIDs))
+        {
+            return new List<string>();
+        }
+        return new List<string>(skillIDs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
